Switching a trigger's event in the property grid wipes any row reference name the new event cannot use, and switching back leaves it blank, so users must retype it. Bring the name back when its field becomes editable again, but never carry it to another trigger.

When NewRowRef or OldRowRef ends up read-only, the present code sets it to an empty string. That is right for the trigger itself, because a name the event cannot use should not stay on it. However, the name is kept nowhere else, so it is lost even if the user only tries another event and returns.

I want the trigger to hold an empty value while a reference is locked, so clearing stays. Skipping it and merely hiding the name would leave an unusable reference in m_trigger. Instead, the wrapper sets the non-empty name aside in a private field before clearing, and puts it back once the property is no longer read-only. Each reference has its own field, since one can be locked while the other is editable.

Take OldRowRef "o" with the property becoming read-only and then editable again. Today it goes from "o" to "" and stays "". With the change it goes from "o" to "" and back to "o". If the method runs twice while the property is locked, the second run finds "" and must not overwrite the saved "o", hence the check for a non-empty value. The saved name is dropped as soon as the property is editable, so a user who then blanks the field does not see "o" return. If the editable property already holds "p", "p" wins and "o" is discarded.

The ContainedObject setter can swap in a different trigger, so it must forget both saved names after the cast succeeds. A restored old name could equal a new name typed in the meantime; both are editable then, so I leave that to the user. Tests should pin down the round trip, repeated runs while locked, deliberate blanking after a restore, and replacing ContainedObject while a name is set aside.

@@ -27,6 +27,9 @@
 		private bool m_columnsSectionVisible = false;
 		private bool m_sqlEditorReadOnly = false;
 		private bool m_nameInGridReadOnly = false;
+		// row reference names set aside while the current event cannot use them
+		private string m_savedOldRowRef = "";
+		private string m_savedNewRowRef = "";
         /// <summary>
         /// Static, so the last SetDefaults call on any instance decides this value for all
         /// instances. Per-instance logic reads the designer field instead.
@@ -194,7 +197,8 @@
 		{
 			get { return m_trigger; }
 			// A value that is not a Trigger throws InvalidCastException here.
-			set { m_trigger = (Trigger)value; }
+			// Names set aside belong to the previous trigger, so they are dropped.
+			set { m_trigger = (Trigger)value; m_savedOldRowRef = ""; m_savedNewRowRef = ""; }
 		}
 
 		[DisplayName("TRIG_VIEW_TRIGGER_NAME")]
@@ -621,14 +625,31 @@
 					}
 				}
 				// A reference left read-only is cleared, so a name typed under a previous event is
-				// not kept with a trigger that cannot use it.
+				// not kept with a trigger that cannot use it. The name is set aside and put back
+				// once, when the reference is editable again and still empty.
 				if (PropertyCommands["NewRowRef"].ReadOnly)
 				{
+					if (NewRowRef != null && NewRowRef != "")
+						m_savedNewRowRef = NewRowRef;
 					NewRowRef = "";
 				}
+				else if (m_savedNewRowRef != "")
+				{
+					if (NewRowRef == null || NewRowRef == "")
+						NewRowRef = m_savedNewRowRef;
+					m_savedNewRowRef = "";
+				}
 				if (PropertyCommands["OldRowRef"].ReadOnly)
 				{
+					if (OldRowRef != null && OldRowRef != "")
+						m_savedOldRowRef = OldRowRef;
 					OldRowRef = "";
+				}
+				else if (m_savedOldRowRef != "")
+				{
+					if (OldRowRef == null || OldRowRef == "")
+						OldRowRef = m_savedOldRowRef;
+					m_savedOldRowRef = "";
 				}
 			}
 			catch(Exception e)
